When an MText block has to fit a given overall width, ColumnsData offers no help. It knows only the width of one column and the gap, so whoever adds or removes a column, or changes the gap, has to recompute the column width by hand or the block grows or shrinks. Let the columns optionally share a fixed overall width, with the column width always following from it, and report the overall width and where each column starts. Explicitly setting a column width ends the sharing; ending it directly keeps the current width. Copies keep the setting. Existing use behaves as before.

The object today stores one column width and one gap, and ColumnWidth is a plain property over its field. Nothing ties that number to how many entries the column list holds. That is fine when the width of a single column is the given quantity, but in a drawing the given quantity is often the space the whole text block may take, and the object has no place to record it.

The cost shows as soon as the list changes. Columns hands out the live list, so anyone can add to it without this class taking part. Take three columns of width 30 with a gap of 5: they span 100. After a fourth column is added, the present getter still returns 30 and the block spans 135. To stay at 100, the caller has to work out 21.25 and assign it, and has to repeat that for every later change of the gap or the list.

So I want the overall width to be a real setting that remains in force, not a one-time calculation. A helper that computes a width once and stores it in the existing field is the smaller option, but it goes stale with the next list change, which is exactly the weakness I am trying to remove. The setting is a nullable double called FixedTotalWidth, where null means what we have now: the explicitly set width counts.

With the setting in place, the getter of ColumnWidth derives its result: the fixed total minus the gaps, divided by the number of columns. I compute this on every read. Storing the derived value would need a notification from the list, and a plain List gives none; replacing it by a custom collection would change the type of a public property. The arithmetic is two subtractions, one multiplication and one division, so there is nothing worth keeping between reads.

Putting the derivation into ColumnWidth itself also matters for the rest of the program. The DXF writer writes ColumnWidth under code 44, and the text layout context returns it as the available width for some column types. Both then receive the width that really applies, without learning about the new setting. The stored format stays as it is, which also means a saved drawing carries the resulting column width and not the fact that it was derived.

The setter needs a clear rule, because two settings now compete for one quantity. I let the latest explicit statement win: assigning ColumnWidth stores the value and clears the fixed total. Silently ignoring the assignment while a total is set would be worse, since the reader code assigns this property and expects to read back what it put in. For anyone who never sets a total, the field assignment is the same as now and the getter returns that field.

The opposite transition deserves the same care. When FixedTotalWidth goes back to null, the old value in the width field may be long out of date, or zero if it was never set. Falling back to it would make the text jump. I therefore store the width in effect at that moment before dropping the total, so the columns stay where they are and only stop adapting. With a total of 100, a gap of 5 and three columns, releasing the total leaves ColumnWidth at 30, and a fourth column then widens the block as it does today.

Counting the columns has two special cases. The constructor without listed columns leaves the list empty, and the type can be None. In both cases I treat the text as one column, so the width equals the full total and no gap is subtracted. That also rules out a division by zero. The count sits in one private property, so the width, the overall width and the column starts cannot disagree about it.

The gaps can use up more than the total. With a total of 10, a gap of 6 and three columns, the plain formula gives minus 2 divided by 3. A negative width would be nonsense to any layout, and throwing from a getter because someone appended to a list would surface far away from the cause. I limit the result to 0. The reported overall width then has to be honest about it, so TotalWidth is computed from the actual column width and gaps and gives 12 in this case instead of repeating the requested 10.

Invalid totals, by contrast, can be refused at the point where they enter. Zero, negative numbers, NaN and infinity have no useful meaning as an overall width, so the setter throws an ArgumentException. The comparison is written as not greater than zero, which catches NaN as well. The width and gap setters remain as tolerant as they are, because readers of existing drawings feed them and I do not want a file that loads now to stop loading.

Since the column width can now move by itself, callers also need an easy way to place a column. GetColumnOffset returns the distance from the start of the first column to the start of the requested one, which is the index times width plus gap. For the example with three columns this gives 0, 35 and 70. I define it along the flow and leave FlowReversed out of it, because turning a distance into a side of the page is the job of the layout. An index outside the effective columns throws an ArgumentOutOfRangeException.

Creating such an object should not force a caller to invent a column width first. A static method, CreateWithFixedTotalWidth, takes the total in that position and passes it through the constructor that accepts columns, so the type is handled exactly as there, and then applies the fixed total. A further constructor is not possible in a sensible way: its parameter list would be the same type, two doubles and the columns. For 100, a gap of 5 and two columns, the result has a column width of 47.5.

Copying must carry the setting, or a cloned text would quietly stop adapting. CopyProperties is where the scalar fields are transferred, so the new field goes there. It is important that fields are copied there and not the ColumnWidth property, because the setter would clear the total and the getter would depend on a list that may not match yet. I assume equal columns throughout; whether ColumnData has width settings of its own still has to be checked by anyone mixing the two.

Tests should pin down the derived width at 30 for three columns and at 21.25 after adding a fourth, with the overall width at 100 both times, within a small tolerance. They should also cover an empty list, type None, gaps larger than the total, releasing the total, and assigning ColumnWidth while a total is set. A clone, deep and shallow, should keep adapting when a column is added to it, and leave its source unaffected. Finally, an object that never sets a total should return exactly the width it was given, however many columns it holds.

@@ -46,6 +46,21 @@
             _columns.AddRange(columns);
         }
 
+        /// <summary>
+        /// Creates a columns object whose columns share a fixed total width.
+        /// </summary>
+        /// <param name="columnType">The type of column.</param>
+        /// <param name="totalWidth">The width shared by all columns and the gaps between them.</param>
+        /// <param name="gutter">The gap between columns.</param>
+        /// <param name="columns">The individual columns (may not be specified).</param>
+        /// <returns>The created columns object.</returns>
+        public static ColumnsData CreateWithFixedTotalWidth(ColumnType columnType, double totalWidth, double gutter, params ColumnData[] columns) {
+            ColumnsData result = new ColumnsData(columnType, totalWidth, gutter, columns);
+            // From here on the column width follows from the total width.
+            result.FixedTotalWidth = totalWidth;
+            return result;
+        }
+
         #endregion
 
         #region Public Instance Properties
@@ -60,10 +75,23 @@
 
         /// <summary>
         /// Gets or sets the width of (the first) column.
+        /// While <see cref="FixedTotalWidth"/> is set, the width is derived from it. Setting a
+        /// width here clears the fixed total width.
         /// </summary>
         public double ColumnWidth {
-            get { return _columnWidth; }
-            set { _columnWidth = value; }
+            get {
+                if (!_fixedTotalWidth.HasValue)
+                    return _columnWidth;
+                // Derived on every read, because callers edit the column list in place.
+                int count = EffectiveColumnCount;
+                double width = (_fixedTotalWidth.Value - (count - 1) * _gutter) / count;
+                // The gaps alone may exceed the total width; a width is never negative.
+                return width > 0d ? width : 0d;
+            }
+            set {
+                _columnWidth = value;
+                _fixedTotalWidth = null;
+            }
         }
 
         /// <summary>
@@ -77,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the list of columns.
+        /// Gets the list of columns. While <see cref="FixedTotalWidth"/> is set, adding or
+        /// removing columns changes <see cref="ColumnWidth"/>.
         /// </summary>
         public List<ColumnData> Columns => _columns;
 
@@ -103,6 +132,60 @@
         public bool FlowReversed {
             get { return _flowReversed; }
             set { _flowReversed = value; }
+        }
+
+        #endregion
+
+        #region Column Geometry
+
+        /// <summary>
+        /// Gets or sets the total width shared by all columns and the gaps between them, or
+        /// <c>null</c> if the columns use an explicitly set <see cref="ColumnWidth"/>.
+        /// </summary>
+        /// <remarks>
+        /// Resetting this to <c>null</c> keeps the column width in effect at that moment.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a positive finite number.</exception>
+        public double? FixedTotalWidth {
+            get { return _fixedTotalWidth; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0d) || double.IsInfinity(value.Value)))
+                    throw new ArgumentException("The fixed total width should be a positive finite number.", "value");
+                // Keep the derived width, so the columns do not jump when the total is released.
+                if (!value.HasValue)
+                    _columnWidth = ColumnWidth;
+                _fixedTotalWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width actually covered by all columns and the gaps between them.
+        /// </summary>
+        public double TotalWidth {
+            get {
+                int count = EffectiveColumnCount;
+                return count * ColumnWidth + (count - 1) * _gutter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the start of the first column to the start of the given column,
+        /// measured along the column flow.
+        /// </summary>
+        /// <param name="columnIndex">The zero based index of the column.</param>
+        /// <returns>The distance between the column starts.</returns>
+        public double GetColumnOffset(int columnIndex) {
+            if (columnIndex < 0 || columnIndex >= EffectiveColumnCount)
+                throw new ArgumentOutOfRangeException("columnIndex");
+            return columnIndex * (ColumnWidth + _gutter);
+        }
+
+        /// <summary>
+        /// The number of columns used for geometry. Text without columns counts as one column.
+        /// </summary>
+        private int EffectiveColumnCount {
+            get { return _columnType == ColumnType.None || _columns.Count == 0 ? 1 : _columns.Count; }
         }
 
         #endregion
@@ -150,6 +233,7 @@
             // Only scalar settings are copied here; each caller fills the column list its own way.
             _gutter = from._gutter;
             _columnWidth = from._columnWidth;
+            _fixedTotalWidth = from._fixedTotalWidth;
             _columnHeight = from._columnHeight;
             _columnType = from._columnType;
             _autoHeight = from._autoHeight;
@@ -184,6 +268,10 @@
         private readonly List<ColumnData> _columns = new List<ColumnData>();
         private double _gutter;
         private double _columnWidth;
+        /// <summary>
+        /// If set, it takes precedence over _columnWidth.
+        /// </summary>
+        private double? _fixedTotalWidth;
         private double _columnHeight;
         private ColumnType _columnType;
         private bool _autoHeight;
